Timers cannot be held while the game is suspended. If the caller simply stops ticking, the clock still runs, so every delay that passes in the meantime is overdue on return and fires at the next tick.

Let callers suspend this timer list and continue it later, with each timer keeping the time it had left. A timer added during the suspension should wait its full start delay once things continue. Resetting the list must also end a suspension, so that new timers run. `getCurrentTime` and all behaviour without a suspension stay as they are.

The list measures time with a `Stopwatch` that starts when the class initialises and is never held. `AddTimer` turns the relative `start` into an absolute due time, `UnNextTick`, by adding it to `getCurrentTime()`. `Tick` passes the list straight to `RunDue`. Nothing here records that the game is suspended, so the only way to hold timers today is to stop calling `Tick`, and that does not hold the due times.

An example shows the effect. A one-shot timer added at 2,000 ms with `start` 5,000 gets `UnNextTick` 7,000. Suppose the game stops ticking at 3,000 and starts again at 10,000. The timer still had 4,000 ms to wait, but its due time is already 3,000 ms in the past, so it fires on the first `Tick`. This matters to real callers: the dialog timeout in the audio code is a timer set to the clip length, and boss creation runs from a timer with an interval of 100.

I could stop the `Stopwatch` itself, which would freeze all due times at once. However, `getCurrentTime` reads the same timeline, and walking, roles and the idle time all take their timestamps from it. Freezing it would change those results as well, so the clock has to keep running. Instead I add `Pause`, which records the moment in `pausedAt`, and `Resume`, which moves every `UnNextTick` on by the length of the pause. In the example, `Pause` at 3,000 and `Resume` at 10,000 give a length of 7,000, so the due time becomes 14,000. That is 4,000 ms after the resume, exactly the time that was left.

Timers added during a pause need care, because `Resume` shifts every entry by the whole pause. Take a timer added at 6,000 with `start` 500 in that same pause. Based on the current time it would get 6,500, and the shift would make it 13,500, which is 3,500 ms after the resume. So while paused, `AddTimer` counts from `pausedAt` instead: 3,000 plus 500 is 3,500, and the shift gives 10,500. The timer then waits its full 500 ms after `Resume`. Outside a pause the sum is the same as today, so the 2,000 plus 500 example in the existing comment still holds.

The check for a pause belongs in `Tick` and not in `RunDue`. `TimerManager2` passes its own list to `RunDue`, and a check there would stop those timers too, while `Resume` would only shift the due times in this list. With the check in `Tick`, the other list carries on as before. The consequence is that a handler calling `Pause` does not interrupt the `RunDue` call it is running in; the hold starts with the next `Tick`. I accept that and say so in a comment.

Unbalanced calls should be harmless. A second `Pause` returns early, because overwriting `pausedAt` would lose the first part of the pause and make the shift too short. A `Resume` without a pause also returns early, so it never shifts anything by a stale value. A timer already overdue at the moment of `Pause` is still overdue after the shift, and it runs on the first `Tick` after `Resume`.

`Reset` has to clear `paused` as well. The loader calls `Reset`, and if the flag survived it, the list would be empty but every later `Tick` would return without running anything, so timers added afterwards would never fire. `pausedAt` can keep its old value, since it is only used while `paused` is true and `Pause` sets it afresh. The header comment should mention the new calls and this effect of `Reset`.

Tests should check that a one-shot timer does not fire during a pause, even when `Tick` is called after its original due time, and that it fires only once its remaining time has passed after `Resume`. Further cases are a timer added while paused, a double `Pause`, and a `Reset` during a pause followed by a new timer that runs. The clock is real time, so these tests need short waits with generous margins, and each should begin with `Reset` because the state is static.

@@ -2,7 +2,8 @@
  * Static timer list timed in milliseconds by a Stopwatch started when the class initialises.
  * AddTimer schedules a handler start ms from now. A positive interval repeats, and zero or less
  * fires once. Tick must be called regularly to run due timers, and Reset empties the list while
- * ids keep counting.
+ * ids keep counting, and also ends a pause. Pause holds the timers of this list and Resume lets
+ * them go on with the time they had left. getCurrentTime is not affected by a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         static Stopwatch clock = Stopwatch.StartNew();
         static uint nextTimerId = 1;
         static List<AbsTimerData> timers = new List<AbsTimerData>();
+        static bool paused = false;
+        // Time of the Pause call in ms, only meaningful while paused is true.
+        static ulong pausedAt = 0;
 
         public static int getCurrentTime()
         {
@@ -41,7 +45,10 @@
             data.NTimerId = NewTimerId();
             data.NInterval = interval;
             // Example: a timer added at 2,000 ms with start 500 is first due at 2,500.
-            data.UnNextTick = (ulong)getCurrentTime() + start;
+            // While paused, start counts from the moment of the pause, because Resume moves every
+            // due time on by the whole length of the pause.
+            ulong baseTime = paused ? pausedAt : (ulong)getCurrentTime();
+            data.UnNextTick = baseTime + start;
             timers.Add(data);
             return data.NTimerId;
         }
@@ -66,12 +73,44 @@
 
         public static void Tick()
         {
+            if (paused)
+            {
+                return;
+            }
             RunDue(timers);
+        }
+
+        public static void Pause()
+        {
+            // A repeated call keeps the moment of the first one. When a handler calls this, the
+            // Tick in progress still finishes and the hold starts with the next one.
+            if (paused)
+            {
+                return;
+            }
+            paused = true;
+            pausedAt = (ulong)getCurrentTime();
+        }
+
+        public static void Resume()
+        {
+            if (!paused)
+            {
+                return;
+            }
+            paused = false;
+            // Example: paused from 3,000 to 10,000 ms, a timer due at 7,000 is now due at 14,000.
+            ulong length = (ulong)getCurrentTime() - pausedAt;
+            for (int i = 0; i < timers.Count; i++)
+            {
+                timers[i].UnNextTick += length;
+            }
         }
 
         public static void Reset()
         {
             timers.Clear();
+            paused = false;
         }
 
         internal static void RunDue(List<AbsTimerData> list)
